The cabinet planner tests repeat themselves in ways that make them awkward to change. Each test with requirements builds its room request by the same create-then-add steps, and the nightstand test states the 0.02 m gap once in the request and again in the expected offset, so the two can drift apart. Tidy this up so that a request reads as one statement and the gap is given once. Every existing check must stay, with the same inputs, the same expected values and the same precision.

Both tests that ask for furniture start the same way: they create an EnvironmentSpec with only Tipo set, then call pedido.Requisitos.Add once per requirement. The kitchen test does this once and the bedroom test twice. The statements differ only in the room type and the requirement itself, so the reader has to look past the mechanics to see what is requested. The request is the real input of these tests, and it should read as a single thing.

The second repetition matters more. In the nightstand test the number 0.02 is typed into Separacion on the "vel" requirement, and typed again in the last assertion, inside the sum of half the bed width, the gap and half the nightstand width. It appears in two comments as well. Nothing ties these together. Someone who tries another gap has to find both code literals, and if one is missed the failure looks like a planner fault when it is only a mismatch within the test.

For the request I want a small private static method that takes the room type and any number of requirements, adds them in the order given, and returns the spec. It uses Requisitos.Add just as the tests do now, so it assumes nothing new about that collection. A nested collection initializer would be shorter still, but it needs the collection to be enumerable, which is probably true and still something I would have to check. I leave the GenerateLayouts calls as they are: the room sizes differ, 3.0 by 2.5 and 3.6 by 3.4, and seeing them in each test is useful.

For the gap, a local constant in the nightstand test is enough, because no other test has a gap. Separacion already accepts the literal 0.02, so a const double fits there and in the sum. The two Assert.All calls walk the same list, so I can fold them into one pass that checks the angle and then the offset of each nightstand. Naming the expected offset in a local also breaks up a very long line.

Take a bed 1.6 wide and a nightstand 0.4 wide as an example. The expected distance is 0.8 + 0.02 + 0.2 = 1.02, both under the present lines and under the new ones. Now suppose a maintainer changes the requested gap to 0.05. Today, if only Separacion is changed, a correct planner puts the centre at 1.05 while the assertion still wants 1.02, and the comparison at six decimals fails. With one constant the expectation becomes 1.05 too, and the test keeps checking the planner.

Merging the passes has one small effect on failures. At present, if any nightstand has the wrong angle, the first Assert.All throws and no offset is compared. In the merged pass a nightstand with a wrong angle still stops before its own offset, but the other one gets both of its checks. No condition is loosened: the angle and the offset are still compared for every nightstand at six decimals, and the count of two is still asserted beforehand. The order of the requirements also has to hold, with the bed ahead of the nightstands that name it through Padre, and adding them in argument order keeps that.

The empty-request test keeps its bare new EnvironmentSpec(). Sending it through the shared method would force a room type on it, and the case is about a spec on which nothing has been set. The comments need some care: the one on the kitchen requirement should stay next to that requirement, and the two that quote 0.02 should refer to the constant instead, otherwise the number would still live in more than one place. No new test is called for, since the existing assertions already pin what must not change.

@@ -17,10 +17,10 @@
         [Fact]
         public void KitchenLineIsLaidAlongAWall()
         {
-            var pedido = new EnvironmentSpec { Tipo = TipoAmbiente.Cocina };
             // Only the kitchen module is listed as an option; the sink module checked below is
             // added by the planner, not asked for.
-            pedido.Requisitos.Add(new Requirement { Id = "cocina", Regla = Regla.LineaCocina, Opciones = new[] { FurnitureCatalog.ModuloCocina } });
+            var pedido = Pedido(TipoAmbiente.Cocina,
+                new Requirement { Id = "cocina", Regla = Regla.LineaCocina, Opciones = new[] { FurnitureCatalog.ModuloCocina } });
             var layouts = CabinetPlanner.GenerateLayouts(KitchenLayoutTests.Kitchen(3.0, 2.5).Planta, pedido);
             var best = layouts[0];
             Assert.Empty(best.Faltantes);
@@ -33,20 +33,26 @@
         [Fact]
         public void NightstandsGoBesideTheBedAgainstAWall()
         {
-            var pedido = new EnvironmentSpec { Tipo = TipoAmbiente.Dormitorio };
-            pedido.Requisitos.Add(new Requirement { Id = "cama", Regla = Regla.Muro, Opciones = new[] { FurnitureCatalog.Cama15 }, Pref = Pref.Centrado });
+            // Gap in metres between the bed and each nightstand.
+            const double separacion = 0.02;
             // The nightstands are tied to the bed through Padre: two of them, optional, placed
-            // 0.02 m from it.
-            pedido.Requisitos.Add(new Requirement { Id = "vel", Regla = Regla.Costados, Padre = "cama", Cantidad = 2, Opcional = true, Separacion = 0.02, Opciones = new[] { FurnitureCatalog.Velador } });
+            // at that gap from it.
+            var pedido = Pedido(TipoAmbiente.Dormitorio,
+                new Requirement { Id = "cama", Regla = Regla.Muro, Opciones = new[] { FurnitureCatalog.Cama15 }, Pref = Pref.Centrado },
+                new Requirement { Id = "vel", Regla = Regla.Costados, Padre = "cama", Cantidad = 2, Opcional = true, Separacion = separacion, Opciones = new[] { FurnitureCatalog.Velador } });
             var best = CabinetPlanner.GenerateLayouts(KitchenLayoutTests.Kitchen(3.6, 3.4).Planta, pedido)[0];
             var cama = best.Piezas.Single(p => p.Requisito == "cama");
             var veladores = best.Piezas.Where(p => p.Requisito == "vel").ToList();
             Assert.Equal(2, veladores.Count);
-            // Each nightstand sits at the bed's side, turned like the bed.
-            Assert.All(veladores, v => Assert.Equal(cama.Caja.Angulo, v.Caja.Angulo, 6));
-            // In the bed's own frame, each nightstand's centre lies along X at half the bed width
-            // plus 0.02 plus half its own width from the bed's centre, on either side.
-            Assert.All(veladores, v => Assert.Equal(cama.Modelo.Ancho * 0.5 + 0.02 + v.Modelo.Ancho * 0.5, System.Math.Abs(cama.Caja.WorldToLocal(v.Caja.Centro).X), 6));
+            Assert.All(veladores, v =>
+            {
+                // Each nightstand sits at the bed's side, turned like the bed.
+                Assert.Equal(cama.Caja.Angulo, v.Caja.Angulo, 6);
+                // In the bed's own frame, each nightstand's centre lies along X at half the bed
+                // width plus the gap plus half its own width from the bed's centre, on either side.
+                var esperado = cama.Modelo.Ancho * 0.5 + separacion + v.Modelo.Ancho * 0.5;
+                Assert.Equal(esperado, System.Math.Abs(cama.Caja.WorldToLocal(v.Caja.Centro).X), 6);
+            });
         }
 
         [Fact]
@@ -55,5 +61,14 @@
             // A spec with no requirements yields an empty list rather than an empty layout.
             Assert.Empty(CabinetPlanner.GenerateLayouts(KitchenLayoutTests.Kitchen(3.0, 2.5).Planta, new EnvironmentSpec()));
         }
+
+        // A request for one room type, with its requirements in the order given.
+        private static EnvironmentSpec Pedido(TipoAmbiente tipo, params Requirement[] requisitos)
+        {
+            var pedido = new EnvironmentSpec { Tipo = tipo };
+            foreach (var requisito in requisitos)
+                pedido.Requisitos.Add(requisito);
+            return pedido;
+        }
     }
 }
